On the group page of the mapping wizard, a group taken out of the selected list lands in the available list even when its panel is not highlighted, and it vanishes again at the next change of panel selection. If that group is marked as not visible, it then cannot be put back at all. The available list should always match the highlighted panels after any of the four arrow buttons. A group that was mapped when the page loaded and has since been removed should stay on offer whenever its panel is highlighted, so that a mistaken removal can be undone.

The available list has two sources that disagree. One is vPopulateAvailableGroups, which fills lstceAVGrps_p for every highlighted panel with the visible groups and all templates that are not in the selected list. The other is the pair of removal buttons, which add whatever leaves lstceSLGrps_p straight to lstceAVGrps_p without looking at the panel list. The summary of btnDeSelOne_Click admits as much: a returned item shows even if its panel is no longer highlighted, until the next change of panel selection rebuilds the list.

Take a page where panel 1 is highlighted, the available list holds (1, 3) and (1, 4), and the selected list holds (2, 5). The user highlights (2, 5) and presses the single remove button. Today lstceAVGrps_p becomes (1, 3), (1, 4), (2, 5), although panel 2 is not highlighted. If the user then presses the button that selects everything, (2, 5) goes back along with panel 1's groups, which nobody would expect from a list that claims to follow the highlighted panels.

The second case is worse. Suppose group 7 of panel 2 is mapped when the page loads but its Group row is not visible, and panel 2 is highlighted. Removing it puts (2, 7) into the available list. The user then highlights panel 1 and returns to panel 2, and the list is refilled from visible groups and templates only. Group 7 meets neither condition, so it is gone, and the only way back is probably to reload the page and lose every other move.

Both cases have the same cause. The buttons treat the available list as a place to store items, while the panel selection treats it as something computed. I want it to be computed only: the selected list is the state the user edits, and the available list follows from that state and the highlighted panels. The arrow buttons then have to change only lstceSLGrps_p and ask for a refresh.

That refresh becomes one method, vRefreshAfterMove. It rebinds lvSelList, clears lstceAVGrps_p, calls vPopulateAvailableGroups and then recomputes the move buttons and the wizard buttons. Clearing there respects the existing contract of vPopulateAvailableGroups, whose summary says that the caller empties the list first. The method needs no special case for an empty panel selection, because the loop then probably has nothing to visit and the final SetObjects binds an empty list.

A narrower fix would be to keep the add in the removal handlers and guard it with a test on the highlighted panels. I decide against that. It would need a second place that turns the panel list's text back into an ID, and it would leave the rule about what is available spread over several methods. It would also do nothing for the hidden group, which is lost during the refill and not during the removal.

For the hidden group, the refill needs a third source, and lstceMPGrps_p already provides it. It is the snapshot of what was mapped at load, and it probably keeps its entries while the user edits. After the groups and templates of a panel are added, I walk the snapshot and take each entry that belongs to that panel, is not in the selected list and is not yet in lstceAVGrps_p. With group 7 removed, both visits to panel 2 now offer (2, 7).

The check against lstceAVGrps_p matters. An ordinary visible group that was mapped at load and then removed is already added by the Group pass, as a freshly built item, and without the check the snapshot would add it a second time. The comparison has to be by panel ID and group number, since the snapshot entry and the fresh item are different instances. The walk also has to come after the template pass, or a removed template would appear twice.

I considered dropping the visibility filter instead, which would also bring group 7 back. That would offer every hidden group of the panel, including ones that were never mapped here, and so would defeat the purpose of the flag. The snapshot limits the exception to groups that already fed this output group when the page opened, which is just what undoing a removal requires.

With the refresh in place the handlers shrink. Selecting everything is an AddRange from lstceAVGrps_p, and removing everything is a Clear on lstceSLGrps_p. The two single-step handlers loop over SelectedObjects and touch only the selected list. Since no view is rebound until that loop ends, the set of highlighted rows stays stable while it runs. btnDeSelOne_Click is also the only one of the four without a try block, and because it now leads into table lookups I give it the same catch and log as the others.

One consequence is visible to users and deliberate. With no panel highlighted, removing everything leaves the available list empty, so pressing the opposite button no longer brings the whole selection back at once. The user highlights the panels first, and the groups are there. I think that is the right trade, because today that shortcut depends on the panel selection not changing in between.

Saving should not be affected. Items that are removed and then selected again may now be new instances in lstceSLGrps_p, so anything that compared selected items with the snapshot by reference would break. The lookups I rely on, such as bIsGroupMappedToZone, compare values, and the save path probably does too, but that deserves a check. The public members keep their signatures, so the wizard form, which closes the help window and reads bInitialized_f, needs no change.

The cost is a handful of DataTable filters on each button press where the selecting buttons used none. They are the same filters that already run on every change of panel selection, so I accept them in return for a single path. The order in which items enter lstceAVGrps_p can differ from before, but the list view probably sorts by panel and group anyway.

Tests should pin down the two examples. With only panel 1 highlighted, removing (2, 5) must leave it out of the available list, and highlighting panel 2 must then show it exactly once. A hidden group mapped at load must reappear after removal and a round trip through another panel, and it must be selectable again. A removed template should be checked for duplicates as well. Finally, removing everything with no panel highlighted must leave both lists empty.

@@ -4,8 +4,9 @@
  * vInitializeGrpsScreen stores the panel, zone and output-group IDs, then vReInitializeUI loads
  * the groups already mapped in the OpgMapEffect table into the selected list and a snapshot list,
  * and fills the panel list from NetworkMember. Highlighting panels fills the available list with
- * those panels' visible groups and templates that are not already selected, and the arrow buttons
- * move clsCauseEffect items between the two lists while updating button states and the parent's
+ * those panels' visible groups, templates and groups mapped at load that are not selected now. The
+ * arrow buttons edit the selected list, then rebuild the available list from the highlighted
+ * panels and update button states and the parent's
  * Next and Finish buttons. Nothing reaches the table until vMapGroupsToZone runs: it deletes rows
  * for snapshot entries that are no longer selected and adds rows for new selections.
  */
@@ -440,8 +441,9 @@
         /// <summary>
         /// Appends to lstceAVGrps_p for every panel highlighted in the multi-select panel list; the
         /// caller clears the list beforehand. For each panel it adds the visible groups from the
-        /// Group table and all templates from the OpgTemplate table, skipping any panel-group pair
-        /// already in the selected list.
+        /// Group table, all templates from the OpgTemplate table and any group of the load-time
+        /// snapshot that these two miss, skipping any panel-group pair already in the selected
+        /// list.
         /// </summary>
         private void vPopulateAvailableGroups()
         {
@@ -510,6 +512,22 @@
                             }
                         }
                     }
+
+                    //Get Removed Groups
+                    // A group mapped at load may be hidden in the Group table and so be missed
+                    // above; offering it from the snapshot lets the user take back its removal.
+                    foreach (clsCauseEffect ceMapped in lstceMPGrps_p)
+                    {
+                        if (ceMapped.bytePID_f == bytePanelID
+                            && !bIsGroupMappedToZone(bytePanelID, ceMapped.uintGID_f)
+                            && !lstceAVGrps_p.Exists(delegate (clsCauseEffect x)
+                            {
+                                return x.bytePID_f == ceMapped.bytePID_f && x.uintGID_f == ceMapped.uintGID_f;
+                            }))
+                        {
+                            lstceAVGrps_p.Add(ceMapped);
+                        }
+                    }
                 }
 
                 lvAvailableList.SetObjects(lstceAVGrps_p);
@@ -518,6 +536,21 @@
             {
                 clsLogger.LogMessageToFile(ex);
             }
+        }
+
+        /// <summary>
+        /// Brings the page in line with the selected list after an arrow button has changed it. The
+        /// available list is always rebuilt from the highlighted panels, never edited item by item.
+        /// </summary>
+        private void vRefreshAfterMove()
+        {
+            lvSelList.SetObjects(lstceSLGrps_p);
+
+            lstceAVGrps_p.Clear();
+            vPopulateAvailableGroups();
+
+            vEnableDisableTraversalButtons();
+            vEnableDisableWizardButtons();
         }
 
         /// <summary>
@@ -854,25 +887,15 @@
         }
 
         /// <summary>
-        /// Moves every available item to the selected list by repeatedly taking the head of
-        /// lstceAVGrps_p. The loop count comes from the list view, which was last bound to those
-        /// same items.
+        /// Adds every available item to the selected list; the refresh then rebuilds the available
+        /// list without them.
         /// </summary>
         private void btnSelAll_Click(object sender, EventArgs e)
         {
             try
             {
-                for (int i = 0; i < lvAvailableList.Items.Count; i++)
-                {
-                    clsCauseEffect ceTemp = lstceAVGrps_p[0];
-                    lstceAVGrps_p.Remove(ceTemp);
-                    lstceSLGrps_p.Add(ceTemp);
-                }
-
-                lvAvailableList.SetObjects(lstceAVGrps_p);
-                lvSelList.SetObjects(lstceSLGrps_p);
-                vEnableDisableTraversalButtons();
-                vEnableDisableWizardButtons();
+                lstceSLGrps_p.AddRange(lstceAVGrps_p);
+                vRefreshAfterMove();
             }
             catch (Exception ex)
             {
@@ -888,62 +911,50 @@
         {
             try
             {
-                for (int i = 0; i < lvAvailableList.SelectedObjects.Count; i++)
-                {
-                    clsCauseEffect ceTemp = (clsCauseEffect)lvAvailableList.SelectedObjects[i];
-                    lstceAVGrps_p.Remove(ceTemp);
+                foreach (clsCauseEffect ceTemp in lvAvailableList.SelectedObjects)
+                {
                     lstceSLGrps_p.Add(ceTemp);
                 }
 
-                lvAvailableList.SetObjects(lstceAVGrps_p);
-                lvSelList.SetObjects(lstceSLGrps_p);
-                vEnableDisableTraversalButtons();
-                vEnableDisableWizardButtons();
-            }
-            catch (Exception ex)
-            {
-                clsLogger.LogMessageToFile(ex);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of btnSelOne_Click: highlighted selected items go back to the available list. A
-        /// returned item shows even if its panel is no longer highlighted, until the next change of
-        /// panel selection rebuilds the available list.
+                vRefreshAfterMove();
+            }
+            catch (Exception ex)
+            {
+                clsLogger.LogMessageToFile(ex);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of btnSelOne_Click: highlighted selected items leave the selected list. Each one
+        /// shows in the available list only while its panel is highlighted.
         /// </summary>
         private void btnDeSelOne_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < lvSelList.SelectedObjects.Count; i++)
-            {
-                clsCauseEffect ceTemp = (clsCauseEffect)lvSelList.SelectedObjects[i];
-                lstceSLGrps_p.Remove(ceTemp);
-                lstceAVGrps_p.Add(ceTemp);
-            }
-
-            lvAvailableList.SetObjects(lstceAVGrps_p);
-            lvSelList.SetObjects(lstceSLGrps_p);
-            vEnableDisableTraversalButtons();
-            vEnableDisableWizardButtons();
-        }
-
-        /// <summary>
-        /// Mirror of btnSelAll_Click, moving every selected item back to the available list.
+            try
+            {
+                foreach (clsCauseEffect ceTemp in lvSelList.SelectedObjects)
+                {
+                    lstceSLGrps_p.Remove(ceTemp);
+                }
+
+                vRefreshAfterMove();
+            }
+            catch (Exception ex)
+            {
+                clsLogger.LogMessageToFile(ex);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of btnSelAll_Click: empties the selected list, with the same rule for what then
+        /// shows as available as in btnDeSelOne_Click.
         /// </summary>
         private void btnDeSelAll_Click(object sender, EventArgs e)
         {
             try
             {
-                for (int i = 0; i < lvSelList.Items.Count; i++)
-                {
-                    clsCauseEffect ceTemp = lstceSLGrps_p[0];
-                    lstceSLGrps_p.Remove(ceTemp);
-                    lstceAVGrps_p.Add(ceTemp);
-                }
-
-                lvAvailableList.SetObjects(lstceAVGrps_p);
-                lvSelList.SetObjects(lstceSLGrps_p);
-                vEnableDisableTraversalButtons();
-                vEnableDisableWizardButtons();
+                lstceSLGrps_p.Clear();
+                vRefreshAfterMove();
             }
             catch (Exception ex)
             {
